The recent color swatch row can show the same color more than once. If a stored row already holds repeats, loading leaves them in place, and choosing that color again clears only one of the old copies. Repeats also use up room, so older, different colors are cut from the end to make way for them.

Each color should appear once, at its newest position, both after stored settings are repaired and after a color is picked. Distinct colors should only be dropped when there are truly too many, and picking a color should always bring an overlong row back within its limit.

The swatch row is meant to be a short history of different colors, newest first. The code that maintains it relies on the row already being clean. PushRecentColor calls Remove, which takes out only the first equal entry, and its own comment admits that the row stays free of repeats only if it held none before. Nothing in the repair step makes that true: Clamp cuts the row to MaxRecentColors from the end and never looks at whether entries are equal.

A small case shows the effect. Say the stored row is A, B, A. Clamp leaves it as it is, because it is short enough. If the user then picks A, Remove takes the first copy, leaving B, A, and the insert gives A, B, A again. If the user picks C instead, the result is C, A, B, A. Under the new lines the repair step gives A, B, picking A afterwards keeps A, B, and picking C gives C, A, B.

The cap makes it worse. Take a row two entries over MaxRecentColors, where the second entry repeats the first and the fourth repeats the third, and the rest are all different. Today the last two entries are cut and both repeats survive, so two real colors are lost to copies. If repeats go first, the row is exactly at the limit and nothing distinct is dropped. So the order matters: remove repeats, then apply the cap.

I want one rule in one place, so both Clamp and PushRecentColor go through a private TidyRecentColors. A smaller option would be to swap Remove for RemoveAll on the picked color, but that only cleans up the color being picked. Other repeats would stay in the row until the user happened to choose each of them, and a freshly loaded row would still look wrong. Cleaning only in Clamp would cover loading, but RecentColors is a public list that can be added to directly, so PushRecentColor should not depend on an earlier repair.

The helper walks the row from the front and keeps the first time each value is seen, using a HashSet and RemoveAll. Since the newest color sits at the front, the copy that survives is the newest one and the order of the others does not change. That also simplifies PushRecentColor: it inserts the picked color at position zero and then tidies, so the fresh entry wins over every earlier copy. The set is built on each pick, which is a trivial cost for a row this short.

The old push removes at most one entry from the end, on the reasoning that only one was added. That holds only if the row was within the limit beforehand. With the shared helper an overlong row is cut all the way back in one go. For a clean row within the limit, a pick gives the same result as today, whether the color is new or already present.

Equality here is on the whole ARGB value. Two swatches with the same red, green and blue but different alpha remain separate entries, just as Remove treats them now, and I do not want to merge them. An empty row passes through untouched. The list object itself is still changed in place, which matters because the property has no setter and the settings writer enumerates it when saving. The saved form stays a plain run of colors, though a row with repeats will be written shorter the next time it is saved.

Tests should pin down the A, B, A row through both entry points, the overlong row where removing repeats first saves distinct colors, a pick onto a row several entries too long, and two colors that differ only in alpha. A pick onto a clean, full row should also be checked, so the ordinary case is held steady. The comments need to move along with this: the class remarks can now promise a row without copies, and RecentColors should say which order it keeps and when it is tidied.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Every field carries a default, and <see cref="Clamp"/> caps and repairs the values, so a hand-edited
-/// or stale file cannot put out-of-range values into live state.
+/// or stale file cannot put out-of-range values into live state, nor fill the swatch row with copies of
+/// one color.
 /// </remarks>
 public sealed class PaintPreferences
 {
@@ -34,6 +35,13 @@
     public bool ShowBrushCursor { get; set; } = true;
     public int ColorPickerMode { get; set; }
 
+    /// <summary>
+    /// The swatch row, newest color first.
+    /// </summary>
+    /// <remarks>
+    /// Colors added here directly may repeat or run past <see cref="MaxRecentColors"/> until the next
+    /// <see cref="Clamp"/> or <see cref="PushRecentColor"/>, either of which tidies the whole row.
+    /// </remarks>
     public List<uint> RecentColors { get; } = new();
     public List<BrushPreset> Brushes { get; } = new();
 
@@ -46,8 +54,8 @@
         if (CanvasPixelsPerCell is not 0)
             CanvasPixelsPerCell = Math.Clamp(CanvasPixelsPerCell, 64, 512);
         ColorPickerMode = Math.Clamp(ColorPickerMode, 0, 2);
-        // Trimming from the end keeps the newest colors, which PushRecentColor puts at the front.
-        if (RecentColors.Count > MaxRecentColors) RecentColors.RemoveRange(MaxRecentColors, RecentColors.Count - MaxRecentColors);
+        // A stored row may repeat a color, which would show as identical swatches.
+        TidyRecentColors();
         if (Brushes.Count > MaxBrushes) Brushes.RemoveRange(MaxBrushes, Brushes.Count - MaxBrushes);
         // Stored brushes come from the same file, so each is clamped as well.
         for (int i = 0; i < Brushes.Count; i++) Brushes[i] = Brushes[i].Clamped();
@@ -59,11 +67,20 @@
     /// </summary>
     public void PushRecentColor(uint argb)
     {
-        // Only the first equal entry is removed, so the row stays free of repeats only if it held
-        // none before.
-        RecentColors.Remove(argb);
+        // The picked color goes in first, so tidying keeps it and drops every earlier copy.
         RecentColors.Insert(0, argb);
-        // At most one entry was added, so one removal from the end restores the cap.
-        if (RecentColors.Count > MaxRecentColors) RecentColors.RemoveAt(RecentColors.Count - 1);
+        TidyRecentColors();
+    }
+
+    /// <summary>
+    /// Leaves each color in the swatch row once, at its newest position, and caps the row.
+    /// </summary>
+    private void TidyRecentColors()
+    {
+        // The row runs newest first, so the first copy met is the one to keep.
+        var seen = new HashSet<uint>();
+        RecentColors.RemoveAll(argb => !seen.Add(argb));
+        // The cap comes after the repeats are gone, so copies never push a distinct color off the end.
+        if (RecentColors.Count > MaxRecentColors) RecentColors.RemoveRange(MaxRecentColors, RecentColors.Count - MaxRecentColors);
     }
 }
